The direct TCP lane only gives up when the stream ends, fails or the caller cancels. A peer that disappears without closing, such as a half-open connection after a network drop, leaves the read loop waiting forever. The lane then stays a send target and the session never fails over. Callers should be able to give an optional idle timeout: if no inbound frame arrives within it, the lane ends like any other dead lane, and callers can tell afterwards that silence ended it. Without a timeout, the lane behaves exactly as it does now.

Today `ReadLoopAsync` calls `DirectChannel.ReadFrameAsync` with the caller's token and waits for the next frame with no limit on how long. The loop ends only when the read returns null for a clean close, throws `IOException` or `ObjectDisposedException`, or the caller cancels `ct`. Then `MarkBroken` takes the lane off the target set. A TCP connection whose peer has silently vanished usually triggers none of these, so the loop stays parked on the read. The session probably keeps picking this lane for sends until a write fails, if one ever does.

What is wanted is a bounded wait. I add an optional `idleTimeout` parameter to the constructor. It goes after `maxPayload` and defaults to null, so every existing positional or named call compiles and behaves as before. The value is kept in a field. A non-positive value is meaningless, and a value above `int.MaxValue` milliseconds would make `CancellationTokenSource.CancelAfter` throw from inside the loop later. So I reject both in the constructor with `ArgumentOutOfRangeException`. That way a bad setting fails where it is given, not at some random point in the lane's life.

For the wait itself I create a linked `CancellationTokenSource` from `ct` and pass its token to the read in place of `ct`. When a timeout is set, I call `CancelAfter(limit)` just before each read. After the read returns, I call `CancelAfter(Timeout.InfiniteTimeSpan)` to stop the timer while the frame is parsed and dispatched. This way the limit covers only the time spent waiting on the peer. A slow `connection.Receive` or `_onNonMux` callback cannot make the lane look idle. Any returned frame stops the timer, including one that later fails to parse, because any bytes at all show the peer is still there.

I could instead wrap the read in a `Task.WhenAny` against a delay. That would leave the read running on the stream after the lane is declared dead, and the delay task would go unobserved. Cancelling the read through its own token actually ends it and needs no extra task. Driving it from `idleTimeout` also keeps the existing shape of the loop and its catch blocks.

On the way out, the existing `when (ct.IsCancellationRequested)` filter still covers caller cancellation, since the linked source is cancelled too in that case. I add a second filter for `OperationCanceledException` when the linked source is cancelled, which covers the timer. Other cancellations not caused by either source still propagate as they do now. Some streams may report an interrupted read as an `IOException` rather than a cancellation. So I don't decide the reason inside a catch. After the try, I set a new `IdleTimedOut` property to true exactly when the linked source is cancelled and `ct` is not. Callers read it after the returned task completes, and the await orders that read after the write. `MarkBroken` still runs after a clean close and after every exception the catch blocks absorb, but not when an exception propagates, since it is not in a `finally`.

Some examples. With `idleTimeout` of 30 seconds and a peer that goes silent, the read today waits indefinitely and the lane stays a target. With the new lines, the read is cancelled after 30 seconds, the new catch absorbs it, `IdleTimedOut` becomes true, and `MarkBroken` runs. With no timeout, nothing calls `CancelAfter`, the linked token is cancelled only through `ct`, `IdleTimedOut` stays false, and behaviour matches today's. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` at construction.

One edge case is a timer that fires in the instant a frame completes. The read is then already cancelled and the lane is given up, but the timeout had in fact run out by then, so I accept it. A cancelled read may leave the stream mid-frame. The lane is dead at that point and is not read again, and disposing the stream stays with whoever owns it, as it does now. The class summary and the `ReadLoopAsync` summary both need a sentence on the timeout so they stay true.

Tests should cover these cases. A peer that sends nothing ends the loop within the timeout and sets `IdleTimedOut`. Frames arriving faster than the timeout keep the lane alive, including malformed ones. A slow receive handler does not count as idle time. Caller cancellation leaves `IdleTimedOut` false. Non-positive and oversized timeouts are rejected.

@@ -13,38 +13,71 @@
 /// <see cref="EncryptedFrame"/> inside the length-prefixed frames of
 /// <see cref="DirectChannel"/>. Inbound frames that are not mux frames are handed
 /// to an optional callback, so the lane can share its stream with other frames.
+/// With an idle timeout set, a peer that sends nothing for that long ends the
+/// lane, so a half-open connection does not stay a send target indefinitely.
 /// </summary>
 public sealed class TcpMuxPath : FramedMuxPath
 {
     private readonly Stream _stream;
     private readonly Action<EncryptedFrame>? _onNonMux;
+    private readonly TimeSpan? _idleTimeout;
+
+    /// <summary>
+    /// True once <see cref="ReadLoopAsync"/> has ended because no frame arrived
+    /// within the idle timeout.
+    /// </summary>
+    public bool IdleTimedOut { get; private set; }
 
     /// <summary>
     /// <paramref name="onNonMux"/> receives every inbound frame that is not a mux
-    /// frame; without it such frames are dropped.
+    /// frame; without it such frames are dropped. <paramref name="idleTimeout"/>,
+    /// when given, is the longest wait for the next inbound frame before the read
+    /// loop gives the lane up; it must be positive. Null waits forever.
     /// </summary>
     public TcpMuxPath(Stream stream, Action<EncryptedFrame>? onNonMux = null,
-        int maxPayload = DirectChannel.MuxMaxPayload)
+        int maxPayload = DirectChannel.MuxMaxPayload, TimeSpan? idleTimeout = null)
         : base("tcp", (f, ct) => DirectChannel.WriteFrameAsync(stream, f.ToByteArray(), ct), maxPayload)
     {
+        if (idleTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), limit,
+                "Idle timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
         _stream = stream;
         _onNonMux = onNonMux;
+        _idleTimeout = idleTimeout;
     }
 
     /// <summary>
-    /// Reads frames until the stream ends or fails: mux frames go to
+    /// Reads frames until the stream ends or fails, or until no frame arrives within
+    /// the idle timeout: mux frames go to
     /// <paramref name="connection"/>, all others to the callback. The lane is dead
     /// when this returns: <see cref="FramedMuxPath.MarkBroken"/> takes it off the
     /// target set and the session fails over.
     /// </summary>
     public async Task ReadLoopAsync(MuxConnection connection, CancellationToken ct)
     {
+        // Cancelled by the caller's token or, when an idle timeout is set, by a timer
+        // that runs only while a read is waiting on the peer.
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
         try
         {
             while (true)
             {
+                if (_idleTimeout is { } limit)
+                {
+                    idle.CancelAfter(limit);
+                }
+
                 // The peer's frame, length-checked. Null is a clean peer close.
-                var bytes = await DirectChannel.ReadFrameAsync(_stream, ct, DirectChannel.MaxFrameBytes).ConfigureAwait(false);
+                var bytes = await DirectChannel.ReadFrameAsync(_stream, idle.Token, DirectChannel.MaxFrameBytes).ConfigureAwait(false);
+                // Any frame, even one that does not parse, shows the peer is alive;
+                // the timer stays off while it is handled.
+                if (_idleTimeout is not null)
+                {
+                    idle.CancelAfter(Timeout.InfiniteTimeSpan);
+                }
                 if (bytes is null)
                 {
                     break;
@@ -64,8 +97,12 @@
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        catch (OperationCanceledException) when (idle.IsCancellationRequested) { }
         catch (IOException) { }
         catch (ObjectDisposedException) { }
+        // A stream may surface the timer's cancellation as an I/O failure instead; either
+        // way the caller's token decides whether it was the idle timeout.
+        IdleTimedOut = idle.IsCancellationRequested && !ct.IsCancellationRequested;
         // Runs on every way out, a clean close included, so the lane never stays a send target
         // after its reader stops.
         MarkBroken();
